When every ring bomb is already armed, a request to arm another is silently dropped, so battle code cannot tell that a drop was lost. Callers should be able to ask beforehand whether a bomb is free, and learn from the arming call whether it succeeded.

SetBomb walks RingBombList, arms the first bomb whose IsActive is false and then breaks out. If all four are active, the loop finishes without touching anything. Because the method is void, both outcomes look the same from outside. The position, scale, rank and damage passed in are simply gone, and the caller carries on as though a bomb were waiting to explode.

I want the information at two moments. Before a drop, a caller may want to choose another action when nothing is free, so a read-only check belongs here, in the same style as ChkBombAnime. After a drop, the arming call itself is the best authority, so SetBomb should return a bool. Reusing an active bomb or queuing the extra request would also avoid the silent loss, but either would change how battles play out, and that is a design decision this class should not make by itself. I keep the drop and only make it visible.

With three bombs active and one inactive, SetBomb today arms the inactive one and gives no answer; with the new lines it arms the same bomb and returns true, and the check made just beforehand also returns true. With all four active, today's loop ends quietly; now the check returns false and so does SetBomb, with no bomb altered. Returning directly after SetDropBomb replaces the break, so one call still arms at most one bomb and the search order is unchanged.

The battle code calls SetBomb as a bare statement, which still compiles when the result is ignored. Like SetBomb, the check reads RingBombList directly, so it is only meaningful once the bombs have been found. A test should pin down that the first inactive bomb gets the request and the result is true, that a full set gives false from both methods without another SetDropBomb call, and that asking alone arms nothing.

@@ -123,6 +123,19 @@
 	}
 
 	/// <summary>
+	/// 空きボムがあるか確認
+	/// </summary>
+	/// <returns><c>true</c>, if at least one bomb can still be armed, <c>false</c> </returns>
+	public bool ChkBombFree() {
+		foreach (RingBomb item in RingBombList) {
+			if (!item.IsActive) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
 	/// ボムの表示中か確認
 	/// </summary>
 	/// <returns><c>true</c> if dom anime was chked, <c>false</c>.</returns>
@@ -153,14 +166,17 @@
 	/// リングボムの有効化
 	/// </summary>
 	/// <param name="_pos"></param>
-	public void SetBomb(Vector2 _pos, float _scale , int _rank ,int _damage) {
-		// Arms only the first inactive bomb; if all four are active, the request is dropped.
+	/// <returns><c>true</c>, if a bomb was armed, <c>false</c> if none was free.</returns>
+	public bool SetBomb(Vector2 _pos, float _scale , int _rank ,int _damage) {
+		// Arms only the first inactive bomb; if all four are active, the request is dropped and
+		// false is returned.
 		foreach( RingBomb tmp in RingBombList ){
 			if( !tmp.IsActive ){
 				tmp.SetDropBomb( _pos, _scale  , _rank, _damage);
-				break;
+				return true;
 			}
 		}
+		return false;
 	}
 	
 	public void ExplordBomb() {
